The check-state code in the ADM tree filter block repeats the same unsubscribe and resubscribe lines for the two check events wherever it sets node states itself: when restoring settings, when first expanding an indeterminate node, and after a user checks a node. The copies have to match exactly, because a missed or doubled subscription breaks propagation or the change notification, and nothing ties them together. We want that switching defined once, with its purpose and rules explained there. Restoring, expanding and checking must behave exactly as they do today, including when ValueChanged is raised.

Three places set CheckState from code and must keep the tree's own check events quiet while they do it: the loop that restores saved states, the first expansion of an indeterminate node, and AdmTreeList_AfterCheckNode. Each one writes out the same four statements: two that unsubscribe AdmTreeList_BeforeCheckNode and AdmTreeList_AfterCheckNode, and two that subscribe them again. That makes twelve lines carrying one idea, and a reader has to compare them to be sure they really are the same.

They are the same today, in effect. The only difference is cosmetic: the resubscription in the expand path lacks the space after +=. It is still a small sign that these lines are maintained by copying. The cost of a slip is out of proportion to its size. If one resubscription were forgotten, later clicks would stop reaching that handler. If one unsubscription were forgotten, the matching resubscription would add the handler a second time, and a single check would run it twice. The explanation is scattered too: the restore path and the after-check path each have their own comment on why the handlers go away, while the expand path has none beside the statements.

I want two private methods, DetachCheckHandlers and AttachCheckHandlers, next to AdmTreeList_AfterCheckNode, with each site calling the pair. The reason for detaching moves out of the restore loop into the summary of the first method, where it covers all callers. The comment in AdmTreeList_AfterCheckNode stays, because it says something specific to that handler: its own updates must not trigger it again.

One alternative is a single wrapper that takes an Action and does both halves around it. It would make the pairing impossible to forget, but it would push the restore and expand bodies into lambdas and re-indent code that is otherwise fine. Another is a boolean flag tested inside the handlers. That changes the mechanism rather than removing repetition, since the handlers would then run and return early instead of not being subscribed at all. Two plain methods keep each site reading as it does now.

A try/finally around the work is tempting, but I leave it out. At present, an exception between the two halves leaves the handlers detached, and changing that is a decision about behaviour, not a tidy-up. For the same reason I keep the calls inside the restore loop, once per restored node, instead of hoisting them around the whole loop: hoisting would widen the stretch in which the handlers are off. The order inside each half also stays, BeforeCheckNode first and AfterCheckNode second.

The pair has one trap worth writing down: it does not nest. Unsubscribing a handler that is already gone does nothing, but subscribing twice really does add it twice, so an inner pair inside an outer one would end with two subscriptions. The present statements have exactly the same property. Giving them names makes nesting easier to do by accident, so the summary says so.

Take a node whose saved state is Indeterminate. Under the present lines both handlers come off, the node takes Indeterminate, SetCheckedChildNodes is skipped because of the condition on the state, and both handlers go back. With the two methods the same steps happen in the same order. For a user checking a node, the handlers come off, children and parents are updated, the handlers go back, and only then does RaiseOnValueChanged run, once. That call remains after AttachCheckHandlers, so subscribers still see the control with its handlers in place.

A test should pin down the subscription count, since that is what this could get wrong. Restoring settings with several saved nodes should raise no ValueChanged while the states are set, and a single user check afterwards should raise it exactly once; expanding an indeterminate node for the first time and then checking one of its children should also give exactly one. Zero would mean a lost subscription, two a doubled one. Both methods are private and no existing signature changes, so callers of the control have nothing to adapt.

@@ -346,17 +346,13 @@
 				var adm = (ADM) a.Tag;
 				if (this.settings.NodeStates.ContainsKey(adm.Id) && this.settings.NodeStates[adm.Id] != CheckState.Unchecked)
 				{
-					// Handlers are detached so that setting CheckState neither toggles the state
-					// nor starts parent propagation or ValueChanged.
-					this.admTreeList1.BeforeCheckNode -= AdmTreeList_BeforeCheckNode;
-					this.admTreeList1.AfterCheckNode -= AdmTreeList_AfterCheckNode;
+					DetachCheckHandlers();
 					a.CheckState = this.settings.NodeStates[adm.Id]; 
 					// A checked node passes its state to every descendant; an indeterminate node
 					// leaves its children to be filled from settings when it is expanded.
 					if (a.CheckState != CheckState.Indeterminate)
 						SetCheckedChildNodes(a, a.CheckState);
-					this.admTreeList1.BeforeCheckNode += AdmTreeList_BeforeCheckNode;
-					this.admTreeList1.AfterCheckNode += AdmTreeList_AfterCheckNode;
+					AttachCheckHandlers();
 				}
 			}
 			// Only the background is refreshed; ValueChanged is not raised after a restore.
@@ -554,8 +550,7 @@
 			{
 				if (!expandedNodesIds.Contains(e.Node.Id))
 				{
-					this.admTreeList1.BeforeCheckNode -= AdmTreeList_BeforeCheckNode;
-					this.admTreeList1.AfterCheckNode -= AdmTreeList_AfterCheckNode;
+					DetachCheckHandlers();
 					for (int i = e.Node.Nodes.Count - 1; i >= 0; i--)
 					{
 						var adm = e.Node.Nodes[i].Tag as ADM;
@@ -564,8 +559,7 @@
 						else if(settings.NodeStates.ContainsKey(adm.Id) && settings.NodeStates[adm.Id] != CheckState.Unchecked)
 							e.Node.Nodes[i].CheckState = settings.NodeStates[adm.Id];  
 					}
-					this.admTreeList1.BeforeCheckNode +=AdmTreeList_BeforeCheckNode;
-					this.admTreeList1.AfterCheckNode += AdmTreeList_AfterCheckNode;
+					AttachCheckHandlers();
 					expandedNodesIds.Add(e.Node.Id);
 				}
 			}
@@ -587,13 +581,30 @@
 		{
 			// Handlers are detached while the children and parents are updated in code, so those
 			// updates do not trigger this handler again.
+			DetachCheckHandlers();
+			SetCheckedChildNodes(e.Node, e.Node.CheckState);
+			SetCheckedParentNodes(e.Node, e.Node.CheckState);
+			AttachCheckHandlers();
+			RaiseOnValueChanged();
+		}
+		/// <summary>
+		/// Detaches both check handlers, so that setting CheckState from code neither toggles the
+		/// state nor starts parent propagation or ValueChanged. Each call must be followed by
+		/// AttachCheckHandlers. The pair must not be nested, because a second attach would
+		/// subscribe the handlers twice.
+		/// </summary>
+		private void DetachCheckHandlers()
+		{
 			this.admTreeList1.BeforeCheckNode -= AdmTreeList_BeforeCheckNode;
 			this.admTreeList1.AfterCheckNode -= AdmTreeList_AfterCheckNode;
-			SetCheckedChildNodes(e.Node, e.Node.CheckState);
-			SetCheckedParentNodes(e.Node, e.Node.CheckState);
+		}
+		/// <summary>
+		/// Attaches the check handlers again after DetachCheckHandlers.
+		/// </summary>
+		private void AttachCheckHandlers()
+		{
 			this.admTreeList1.BeforeCheckNode += AdmTreeList_BeforeCheckNode;
 			this.admTreeList1.AfterCheckNode += AdmTreeList_AfterCheckNode;
-			RaiseOnValueChanged();
 		}
 		/// <summary>
 		/// metoda zgłaszająca zdarzenie zmiany elementów
